After a master stamp lookup by client name, the calling code cannot tell what happened. A client with no record, a record that holds no stamp and a stamp that really is empty all look the same on a fresh object. On a reused object, the values from an earlier lookup simply stay in place. Callers need to be able to ask the object how its latest lookup ended, with those cases kept apart and a lookup that failed never passing for a finished one. Existing callers must keep working unchanged, with the same field values and the same exceptions as today.

FindByClientName returns void and reports only through the two public fields. When the result has a row, it takes Rows[0] and hands it to Row2Doc. When there is no table or no row, the body of the if is skipped and the method ends quietly. Row2Doc is just as quiet: an absent column or a DBNull keeps the current field value, as its own comment says. So three different outcomes can finish without any trace of which one occurred.

The starting value of MasterStamp makes this worse to interpret. It begins as a zero-length array, so checking for null after a lookup says nothing, and checking the length is ambiguous. An empty array may mean that no row came back, that the row had no stamp in it, or that an empty stamp is what is stored. On an object that has been used before, even a non-empty array proves nothing about the latest lookup.

Take a new object with ClientName set to "alpha" and a lookup that yields no rows. Today MasterStamp has length 0 afterwards, and if a row did exist with a zero-length stamp, it would also have length 0. With the new lines the arrays are the same in both cases, but FindResult reads NoRow in the first and StampLoaded in the second. If the row exists and its MasterStamp is DBNull, FindResult reads RowWithoutStamp.

Now take an object that has loaded the bytes 1, 2, 3 for "alpha", after which ClientName becomes "beta" and nothing is found. MasterStamp still holds 1, 2, 3 today and will still do so afterwards. The difference is that FindResult moves from StampLoaded to NoRow, so the caller can see that those bytes do not come from the latest lookup. I could clear the field on a miss instead, but that changes what callers receive. ClientDBManagerDoc sets ClientName on a held MasterStampDoc, calls FindByClientName and then copies MasterStamp, so it would get a different value on a miss. Whether to react to a miss is its decision to make.

The most obvious alternative is to have FindByClientName return a bool. Source that ignores the return value would still compile, but assemblies already built against the void method would need rebuilding, and a bool folds the missing row and the row without a stamp into one answer. Those two probably call for different handling: one client has never been set up, the other has a record that is incomplete. A small enum exposed as a property keeps the method signature intact and keeps the cases separate.

The enum needs a fourth member for the state in which there is no answer yet. I call it NotCompleted and make it the zero value, so a new object reports it without any work in the constructor. FindByClientName also sets it before entering the try. That position matters: if OpenDB throws, or the query fails, or the cast in Row2Doc rejects a value that is not a byte array, the property does not go on repeating the answer of an earlier successful lookup. The exception itself travels through the existing catch exactly as before.

The result is assigned after Row2Doc returns, not before, for the same reason. If the cast throws, StampLoaded must not already be on record. ClientName may have been copied by then, as it can be today, and I leave that order alone.

To decide between StampLoaded and RowWithoutStamp I need the very test that Row2Doc already applies to MasterStamp: the column exists and its value is not DBNull. Writing that condition a second time would let the two drift apart, and then the property could claim a stamp that was never copied. I put it into a private static HasValue and have both field checks in Row2Doc use it as well. The condition is unchanged, so Row2Doc copies the same values as now. Row2Doc is public and can be called directly with any row, so it does not touch FindResult; the property speaks only of FindByClientName.

The property has a private setter, since a caller that could write to it would defeat its purpose. It also says nothing about a ClientName assigned after the lookup, and its comment states that it describes the latest call. Several returned rows still mean that only the first is copied, and the result then describes that first row. The comment at the head of the file gains a sentence on this, because it already explains how the lookup reports its values.

A test should pin down each of the four states: a new object, an empty result, a first row with a DBNull or absent MasterStamp, and a first row with a stamp, including a zero-length one. Two sequences are worth adding: a successful lookup followed by a miss, where the fields stay and the result changes, and a successful lookup followed by one that throws, where the result goes back to NotCompleted and the exception still reaches the caller. Row2Doc on its own should be checked to leave FindResult alone.

@@ -2,6 +2,8 @@
  * Stores, deletes and loads one byte-array master stamp per client name, using the same open,
  * prepare, bind, execute and close sequence inherited from ManagerBase. FindByClientName fills the
  * fields from the first returned row through Row2Doc, so ClientName must be set before the call.
+ * FindResult then tells whether that call met no row, a row without a stamp, or a stamp, because
+ * the fields alone cannot show it.
  */
 using System;
 using System.Data;
@@ -9,6 +11,29 @@
 namespace zalvaNex.Common.Biz
 {
     #region －－－ 类 －－－
+    /// <summary>
+    /// How the latest MasterStampDoc.FindByClientName call ended.
+    /// </summary>
+    public enum MasterStampFindResult
+    {
+        /// <summary>
+        /// No lookup was made yet, or the latest one threw before its row was read.
+        /// </summary>
+        NotCompleted = 0,
+        /// <summary>
+        /// The lookup returned no row for the client name.
+        /// </summary>
+        NoRow = 1,
+        /// <summary>
+        /// A row was returned, but its MasterStamp was absent or DBNull.
+        /// </summary>
+        RowWithoutStamp = 2,
+        /// <summary>
+        /// MasterStamp was copied from the returned row. It may still be a zero-length array.
+        /// </summary>
+        StampLoaded = 3
+    }
+
     public class MasterStampDoc : ManagerBase
     {
         #region －－－ 字段 －－－
@@ -18,6 +43,11 @@
         /// assigned.
         /// </summary>
         public byte[] MasterStamp = new byte[] { };
+        /// <summary>
+        /// Outcome of the latest FindByClientName call. Unless it is StampLoaded, MasterStamp does
+        /// not come from that call. Create, Delete and Row2Doc leave it alone.
+        /// </summary>
+        public MasterStampFindResult FindResult { get; private set; }
         #endregion
 
         #region －－－ 构造 －－－
@@ -72,6 +102,8 @@
 
         public void FindByClientName()
         {
+            // Reset outside the try, so a lookup that fails cannot repeat an earlier answer.
+            FindResult = MasterStampFindResult.NotCompleted;
             try
             {
                 OpenDB();
@@ -84,6 +116,14 @@
                 {
                     var dr = ds.Tables[0].Rows[0];
                     Row2Doc(dr);
+                    // Set only after Row2Doc, whose cast can throw.
+                    FindResult = HasValue(dr, "MasterStamp")
+                        ? MasterStampFindResult.StampLoaded
+                        : MasterStampFindResult.RowWithoutStamp;
+                }
+                else
+                {
+                    FindResult = MasterStampFindResult.NoRow;
                 }
             }
             catch (Exception e)
@@ -100,10 +140,19 @@
         {
             // An absent column or a DBNull value keeps the current field value. A non-byte-array
             // value in MasterStamp makes the cast throw.
-            if (dr.Table.Columns.Contains("ClientName") && !dr.IsNull("ClientName"))
+            if (HasValue(dr, "ClientName"))
                 ClientName = dr["ClientName"].ToString();
-            if (dr.Table.Columns.Contains("MasterStamp") && !dr.IsNull("MasterStamp"))
+            if (HasValue(dr, "MasterStamp"))
                 MasterStamp = ((byte[])dr["MasterStamp"]);
+        }
+
+        /// <summary>
+        /// True when the row has the column and its value is not DBNull. Row2Doc and FindResult
+        /// share this test, so they always agree on whether a stamp was copied.
+        /// </summary>
+        private static bool HasValue(System.Data.DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && !dr.IsNull(columnName);
         }
         #endregion
     }
